Pausing after the time has run out brings a finished run back to life by accident. Once the countdown hits zero and the game-over dialog is up, pressing pause and then continue makes the countdown resume from where it stopped. One second later the game-over sequence fires a second time: the fail sound plays again, the game-over ad is requested again and the radar flickers back on in between. A finished run should stay finished through any pause and resume. Only the rewarded-video revive should restart it, and pausing before the time runs out must behave exactly as it does now.

The countdown is guarded by one shared flag, GameManager.Instance.gameoverStatus. GameOver sets it so that timer stops starting the game-over sequence on every tick. Paused also sets it so that the countdown halts while the pause screen is up. Continue clears it without condition. The flag therefore carries two meanings, "the run has ended" and "the game is paused", and Continue cannot tell which one it is undoing.

Here is what happens on level 1 when the time runs out. The text reads "1", timer parses it, decrements to 0, finds that 0 is below 1 and starts GameOver. The text stays "1", gameoverStatus becomes true, LevelFail plays, BGsound stops, ad 3 is requested, the radar is disabled and the dialog slides in. If the player now presses pause and then continue, Continue sets gameoverStatus back to false and re-enables the radar. On the next tick timer parses "1" again, gets 0 and starts GameOver a second time. LevelFail restarts, ad 3 is requested again and the radar is switched off again. The pause screen has become a back door into the countdown for a run that is already over.

I can't just stop Paused from touching gameoverStatus. The Paused doc comment says the flag doubles as the pause flag, and the tutorial's ShowNextMsg reads it so it won't freeze time itself while paused. That coupling to code outside this class has to stay. I also can't replace the shared flag with a fresh pause flag, for the same reason. The cleanest fix is to record the ended-run fact separately, in a private field that only this class owns. I'll call it isRunOver. Only GameOver sets it and only the Reward path in Update clears it. gameoverStatus keeps its current meaning for everyone else.

There is an existing isGamePaused field that nothing uses. Reusing it would be tempting, but it names the wrong concept. What Continue needs to know is whether the run has ended, not whether the game is paused, so a separate field reads more honestly.

With that field, Continue no longer clears gameoverStatus blindly. It assigns isRunOver to it. A run that is still going gets false, exactly as today. A finished run gets true, which keeps the countdown halted under the game-over dialog. The radar follows the same rule. GameOver switched it off, and Continue should only turn it back on if the run is still alive. The rest of Continue stays as it is: the unfreezing of time, the slide of the intro panel, the audio unpause and the pause-screen slide-out. Resuming on top of the game-over dialog should still close the pause screen and restore sound and time. It just must not restart play.

I'm also adding the ended-run check to timer's guard, so it only counts when gameoverStatus is clear and the run is not over. Continue alone would fix the path through this class. But gameoverStatus is public shared state, and something else, possibly the tutorial, may clear it while the dialog is up. Checking the private field in timer makes "a finished run never ticks" hold no matter who touches the shared flag. For a run in progress the new condition is always true, so ordinary ticking is unchanged.

In GameOver, the new field is set next to gameoverStatus at the very start. That way the ended state is in place before the first yield and before anything else can run.

The Reward path in Update is the one legitimate way back. It already clears gameoverStatus, resets the time scale, re-enables the radar, slides the dialog off and reloads "120". It now also clears isRunOver, so a revived run ticks normally: the next tick turns "120" into 119. Without that line, the timer guard would keep a rewarded run frozen forever, so the two changes have to go together.

The scene buttons replayBtn, NextBtn and mainMenuBtn need no change. Each reloads a scene, so the component is rebuilt and isRunOver starts false again. Pausing during the intro is also unchanged. isRunOver is false then, so Continue behaves line for line as before: it clears the flag, enables the radar and slides the intro panel out.

Some comments become false and must be corrected. The file header says Continue clears gameoverStatus; it now clears it only for a run still in progress. The timer summary says later ticks do nothing "until the flag is cleared"; they now stay idle until the revive. The GameOver summary should mention the new mark, the Update comment should mention that the revive clears it, and the Continue summary should say that a finished run stays finished.

Walking through the new code: at game over on level 1 the text stays "1", gameoverStatus and isRunOver are both true, and the dialog is in. Pause and continue leaves gameoverStatus true and the radar off. The next tick sees the flag set and does nothing, so there is no second fail sound and no second ad 3. Watching the video sets Reward. Update clears both flags and writes "120", and the next tick writes "119". On the other path, pausing at "200" and continuing gives gameoverStatus false and the radar on, and the next tick writes "199", the same as today.

A test should cover four things. First, drive the text to "1", run a tick, call Paused and then Continue, and check that gameoverStatus is still true and that the next tick leaves the text at "1" without starting GameOver again. Second, check that setting Reward afterwards restores ticking from 120. Third, check that a pause and continue before the time runs out still clears the flag and re-enables the radar. Fourth, check that externally clearing gameoverStatus after game over does not make timer tick.

@@ -3,9 +3,12 @@
  * that level's objects, set up the radar, load the countdown into timerText and slide that level's
  * intro panel in and out. The countdown lives only in timerText: timer parses it, subtracts one
  * each second and starts GameOver when it would fall below 1. GameManager.Instance.gameoverStatus
- * is shared state that halts the countdown: GameOver and Paused set it, while Continue, the Reward
- * path in Update and the scene buttons clear it. Paused, Continue and the intro coroutine each
- * call StopAllCoroutines so that the delayed freeze and the intro cannot undo each other.
+ * is shared state that halts the countdown: GameOver and Paused set it, while the Reward path in
+ * Update and the scene buttons clear it. Continue clears it only while the run is still going; a
+ * run that GameOver has ended stays over until the Reward path revives it, so pausing and
+ * resuming on the game-over dialog cannot restart the countdown. Paused, Continue and the intro
+ * coroutine each call StopAllCoroutines so that the delayed freeze and the intro cannot undo each
+ * other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
     public GameObject PauseScreen;
     public GameObject GameoverDialog;
     bool isGamePaused = false;
+
+    /// <summary>
+    /// True from GameOver until the Reward path revives the run. Unlike gameoverStatus, which
+    /// Paused and Continue also set and clear, only GameOver and the revive touch it, so it says
+    /// whether the run itself has ended.
+    /// </summary>
+    bool isRunOver = false;
 
     /// <summary>
     /// Intro panels, one per level, that slide to local x 0 to show and back to x -850 to hide;
@@ -120,11 +130,13 @@
     void Update()
     {
         // Reward is set outside this class. Handling it here revives a finished run: clearing
-        // gameoverStatus lets timer count again, the game-over dialog slides off to x -850 and the
-        // countdown restarts at 120 seconds.
+        // isRunOver and gameoverStatus lets timer count again, the game-over dialog slides off to
+        // x -850 and the countdown restarts at 120 seconds. This is the only place a finished run
+        // comes back.
         if (GameManager.Instance.Reward)
         {
             GameManager.Instance.Reward = false;
+            isRunOver = false;
             GameManager.Instance.gameoverStatus = false;
             Time.timeScale = 1f;
             MainCamera.GetComponent<RadarSystem>().enabled = true;
@@ -136,11 +148,12 @@
     /// <summary>
     /// Called once a second by InvokeRepeating. For example, the text "3" becomes 2 and is written
     /// back. From "1" the value 0 is below 1, so GameOver starts and the text stays at 1. GameOver
-    /// sets gameoverStatus, so later ticks do nothing until the flag is cleared.
+    /// sets gameoverStatus and isRunOver, so later ticks do nothing until the Reward path revives
+    /// the run; clearing gameoverStatus alone, as Continue or other code may do, is not enough.
     /// </summary>
     void timer()
     {
-        if (!GameManager.Instance.gameoverStatus)
+        if (!GameManager.Instance.gameoverStatus && !isRunOver)
         {
             int secondsLeft = int.Parse(timerText.text);
             secondsLeft--;
@@ -266,11 +279,13 @@
     }
 
     /// <summary>
-    /// Setting gameoverStatus first stops timer from starting this again on the next tick. The
-    /// other steps then stop the music, show ad 3, switch off the radar and slide the dialog in.
+    /// Setting isRunOver and gameoverStatus first stops timer from starting this again on the next
+    /// tick, even after a pause and Continue. The other steps then stop the music, show ad 3,
+    /// switch off the radar and slide the dialog in.
     /// </summary>
     IEnumerator GameOver()
     {
+        isRunOver = true;
         GameManager.Instance.gameoverStatus = true;
         LevelFail.Play();
         BGsound.Stop();
@@ -324,13 +339,19 @@
 
     /// <summary>
     /// Resumes from pause. It also hides the current intro panel in case pause was pressed while it
-    /// showed, and ends a LateGamePause still waiting from a pause under 1 second ago.
+    /// showed, and ends a LateGamePause still waiting from a pause under 1 second ago. A run that
+    /// GameOver has ended stays over: the countdown stays halted and the radar stays off until the
+    /// Reward path revives it.
     /// </summary>
     public void Continue()
     {
         StopAllCoroutines();
         Time.timeScale = 1f;
-        MainCamera.GetComponent<RadarSystem>().enabled = true;
+        // A run that GameOver ended keeps its radar off; only the Reward path turns it back on.
+        if (!isRunOver)
+        {
+            MainCamera.GetComponent<RadarSystem>().enabled = true;
+        }
 
         // Level 1 slides its panel out in 0.2 seconds and the others in 0.5. This only shows on
         // screen if pause came during the intro; otherwise the panel is already at -850.
@@ -358,8 +379,9 @@
                 iTween.MoveTo(LevelPre5, iTween.Hash("x", -850f, "y", 0f, "z", 6f, "islocal", true, "easeType", iTween.EaseType.easeOutBounce, "time", .5f));
                 break;
         }
-        // Clearing gameoverStatus lets timer count down again.
-        GameManager.Instance.gameoverStatus = false;
+        // Clearing gameoverStatus lets timer count down again, but only for a run that is still
+        // going; a finished run keeps the flag set so the game-over dialog stays in charge.
+        GameManager.Instance.gameoverStatus = isRunOver;
         AudioListener.pause = false;
         iTween.MoveTo(PauseScreen, iTween.Hash("x", -850f, "islocal", true, "easeType", iTween.EaseType.easeOutBounce, "time", .5f));
         HelpScreen.SetActive(false);
